Signing in and out goes wrong when the steps overlap. If a second sign-in starts while the first is still waiting for its user, whichever answer comes last decides who is signed in, and a late failure of the first signs the second user out. Logging out during a sign-in does not hold either: the user appears again once the answer arrives. The most recent sign-in or logout should decide. An overtaken sign-in should leave the current user alone, withdraw its credentials, report an unsuccessful finish and return false instead of throwing. Sign-ins that do not overlap should behave as today.

LoginAsync with a token does its work in two halves separated by an await. The first half sets BaseUri and adds the credentials; the second half, after the Users.Get request returns, assigns AppService.CurrentUser. Nothing connects the second half to the state the app is in by then. Whatever happened during the wait, the method writes its user on success and writes null on failure.

That gives two concrete faults. Take token A for one host and token B for another, with A started first and B started while A is waiting. If B answers first, CurrentUser is B's user; when A answers, CurrentUser becomes A's user, while BaseUri still points at B's host. Both calls return true and both raise LoginFinished(true). If A fails late instead, the catch block sets CurrentUser to null and B's user is signed out by an attempt nobody is interested in any more.

The second fault involves logout. LogoutCurrentUserAsync reads the token from CurrentUser, removes its credentials and clears the user. A sign-in that is still waiting has no CurrentUser yet, so logout neither sees it nor touches its credentials. With A pending and nobody signed in, a logout does nothing useful, and a moment later A's answer signs the user in.

The rule I want is that the most recent action decides. So each run of the token overload gets a small attempt object, and the class remembers which one is pending. A new sign-in or a logout abandons the pending attempt: it marks it as overtaken and removes the credentials it added. When the older request eventually returns, its attempt sees the mark and leaves the current user as it is.

The other obvious way is to make sign-ins queue behind each other. I decide against it because of logout. LogoutCurrentUserAsync returns an already completed task today and has cleared the user by the time it returns; if it had to wait for a pending request, a caller that does not await it would find the user still there. Queueing would also keep a person waiting on a slow host they have already given up on. Cancelling the request itself would be nice, but ExecuteAsync is called without a cancellation token here, and ignoring the answer is enough to get the state right.

The mark lives on the attempt and is not derived from the token. The overload that takes an ILocalUser passes on the stored token, so two runs can easily carry the very same token object, and comparing tokens would then take the older run for the newer one.

For the overtaken run, I want it to finish quietly. It raises LoginFinished(false), because the existing comment promises that every LoginStarted is followed by a LoginFinished, and it returns false. If its request failed, the error is still logged with the same text, but it is not rethrown: an error from an abandoned sign-in would only disturb the one that replaced it. False is already a possible result of the ILocalUser overload, and UmtApp, which derives from WindowsApp, returns the awaited result of LoginAsync, so it passes false along without any change.

Under the new behaviour the first example ends differently. Starting B marks A as overtaken and removes A's credentials before B's are added. B answers, CurrentUser is B's user and B returns true. A answers afterwards, changes nothing, raises LoginFinished(false) and returns false. In the logout example, logout marks A, removes its credentials and leaves CurrentUser null; A's answer then leads to false, and CurrentUser stays null.

The order of removal and addition matters when both attempts target the same host. Removal is keyed by URI and scheme name, so if the older run cleaned up after itself when it finished, it could take away what the newer one had just stored. Letting the overtaking action do the removal, before anything new is added, avoids comparing hosts at that point. Logout does need one comparison: if the abandoned sign-in and the current user share a URI, the credentials are already gone and a second removal is skipped. A longer chain of overlaps can still ask for the same removal twice; the client probably tolerates that, but it should be checked.

The moment at which an attempt becomes the pending one needs care. LoginStarted is raised first, and a handler may well log out the previous user at that point. If the attempt were already registered, its own handler would overtake it and an ordinary sign-in would return false. So registration happens after the event. A null token still fails inside the try and is rethrown as now, with CurrentUser cleared; it does count as the latest action, so it overtakes a pending sign-in too.

Because the await uses AppConfig.ContinueOnCapturedContext, the second half may run on another thread than the one that logs out. Checking the mark and assigning CurrentUser therefore have to be one step, and so do abandoning the old attempt and adding the new credentials. A single lock covers these sections. The request and both login events stay outside it, so subscribers never run under the lock because of those events. The CurrentUser setter does run inside it; if its listeners block on another thread that is logging out, that would be a problem, so that setter deserves a look.

An exception from the setter must keep its present meaning as well. Since only an overtaking action sets the mark, a sign-in whose assignment throws is not mistaken for an abandoned one: the catch block clears CurrentUser, logs, raises LoginFinished(false) and rethrows. The same path serves every plain failure, so callers who handle exceptions from a single sign-in see no difference.

LastLogin and the other LocalUser values are filled in just as before; the object is only built first and assigned inside the guarded step. The comments need to follow, though. The summaries of both overloads, of logout and of the file itself should say that a sign-in can be overtaken and what it then returns, because false used to mean only a missing user or token.

Tests should hold back the user request under their own control. I would pin down these cases: B answers before A, and A answers before B, each time ending with B's user; A fails after B has succeeded, with no exception from A and B still signed in; logout while A is pending, leaving no user and no credentials; two runs with the same token object, where the later one keeps its credentials; and a LoginStarted handler that logs out, after which the sign-in still returns true. Each should also count that starts and finishes match. A plain success and a plain failure belong next to them, to show that the ordinary path is the same.

@@ -2,8 +2,9 @@
  * Implements the login service for the Windows client on top of ClientApp. LoginAsync(OAuthToken)
  * points the API client at the token's host, adds its credentials, fetches the signed-in user and
  * stores it as AppService.CurrentUser, with LoginStarted and LoginFinished raised around the
- * attempt. Logout removes those credentials and clears CurrentUser. The deletion methods build on
- * logout. Several interface members are empty or return completed tasks.
+ * attempt. Logout removes those credentials and clears CurrentUser. A newer sign-in or a logout
+ * overtakes a sign-in that is still waiting for its user, which then no longer changes CurrentUser.
+ * The deletion methods build on logout. Several interface members are empty or return completed tasks.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,25 @@
         /// </summary>
         private Uri startFolder;
 
+        /// <summary>
+        /// Guards pendingLogin, the client's credentials and CurrentUser against a sign-in and a
+        /// logout on different threads. The login events are raised outside it.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// The sign-in that is waiting for its user, or null when there is none.
+        /// </summary>
+        private LoginAttempt pendingLogin;
+
+        private sealed class LoginAttempt
+        {
+            // Null until the credentials of the token are on the API client.
+            public OAuthToken Token;
+            // Set once a newer sign-in or a logout has taken this attempt's place.
+            public bool IsOvertaken;
+        }
+
         public WindowsApp(IAppService appService, IMobileAppEventNotifer notifier, WPFAppConfig appConfig) : base(appService, notifier, appConfig) { }
 
         public event EventHandler LoginStarted;
@@ -67,44 +87,61 @@
         /// <summary>
         /// Adds the token's credentials to the API client, reads the signed-in user and makes it the
         /// current user. A failure raises LoginFinished(false), leaves no current user and is rethrown.
+        /// An attempt overtaken by a newer sign-in or a logout leaves the current user alone, raises
+        /// LoginFinished(false) and returns false, even when its request fails.
         /// </summary>
         public async Task<bool> LoginAsync(OAuthToken token)
         {
             // This is raised before the try, so every start is followed by a LoginFinished. That
             // holds even for a null token, whose NullReferenceException lands in the catch.
             LoginStarted?.Invoke(this, EventArgs.Empty);
+            // Registered only after LoginStarted, so a handler that logs out does not overtake it.
+            var attempt = new LoginAttempt();
+            bool completed;
             try
             {
-                var uri = token.GetUri();
-                // The base URI is set first so that the credentials and the Users.Get request
-                // target the token's host.
-                MeldaRixClient.BaseUri = uri;
-                MeldaRixClient.AddOAuthCredentials(uri, token.AccessToken);
+                lock (sessionLock)
+                {
+                    AbandonPendingLogin();
+                    pendingLogin = attempt;
+                    var uri = token.GetUri();
+                    // The base URI is set first so that the credentials and the Users.Get request
+                    // target the token's host.
+                    MeldaRixClient.BaseUri = uri;
+                    MeldaRixClient.AddOAuthCredentials(uri, token.AccessToken);
+                    attempt.Token = token;
+                }
                 var user = await MeldaRixClient.Users.Get().ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 // CurrentUser is replaced only after the user request succeeds. LastLogin is local
                 // time with its offset.
-                AppService.CurrentUser = new LocalUser(user)
+                var localUser = new LocalUser(user)
                 {
                     OAuthToken = token, Subdomain = token.Subdomain, AppControlPlane = token.AppControlPlane,
                     ApiControlPlane = token.ApiControlPlane, LastLogin = DateTimeOffset.Now
                 };
+                completed = TryEndLogin(attempt, localUser);
             }
             catch (Exception ex)
             {
-                AppService.CurrentUser = null;
+                var overtaken = !TryEndLogin(attempt, null);
                 AppService.LoggingService?.Error(ex, "Login failed.");
                 LoginFinished?.Invoke(this, new LoginFinishedEventArgs(false));
+                if (overtaken)
+                {
+                    return false;
+                }
                 // Rethrows with the original stack, so callers see the exception rather than a
                 // false result.
                 throw;
             }
-            LoginFinished?.Invoke(this, new LoginFinishedEventArgs(true));
-            return true;
+            LoginFinished?.Invoke(this, new LoginFinishedEventArgs(completed));
+            return completed;
         }
 
         /// <summary>
         /// Returns false without raising LoginStarted or LoginFinished when there is no user or no
-        /// stored token.
+        /// stored token. Otherwise the result is that of the token overload, which is false for an
+        /// overtaken sign-in.
         /// </summary>
         public Task<bool> LoginAsync(ILocalUser lastLoggedInUser) =>
             lastLoggedInUser?.OAuthToken == null ? Task.FromResult(false) : LoginAsync(lastLoggedInUser.OAuthToken);
@@ -124,19 +161,24 @@
 
         /// <summary>
         /// Removes the current user's OAuth credentials from the API client and clears the current user.
+        /// A sign-in that is still waiting for its user is abandoned.
         /// </summary>
         public Task LogoutCurrentUserAsync(bool reportAnalytics = true)
         {
-            // If the current user is not an ILocalUser, the token is null and no credentials are
-            // removed, but the user is still cleared.
-            var token = (AppService.CurrentUser as ILocalUser)?.OAuthToken;
-            if (token != null)
-            {
-                // Removal is keyed by the token's URI and the scheme name, which must match how
-                // the credentials were stored.
-                MeldaRixClient.RemoveCredentials(token.GetUri(), "Bearer");
-            }
-            AppService.CurrentUser = null;
+            lock (sessionLock)
+            {
+                var abandonedToken = AbandonPendingLogin();
+                // If the current user is not an ILocalUser, the token is null and its credentials
+                // are not removed, but the user is still cleared.
+                var token = (AppService.CurrentUser as ILocalUser)?.OAuthToken;
+                if (token != null && abandonedToken?.GetUri() != token.GetUri())
+                {
+                    // Removal is keyed by the token's URI and the scheme name, which must match how
+                    // the credentials were stored.
+                    MeldaRixClient.RemoveCredentials(token.GetUri(), "Bearer");
+                }
+                AppService.CurrentUser = null;
+            }
             return Task.FromResult(0);
         }
 
@@ -157,5 +199,41 @@
         public void DisplayLoginPage(ILocalUser lastUser = null) { }
 
         public void DisplayConnectorAuthDialog(CredentialStatusMessage message) { }
+
+        /// <summary>
+        /// Makes the user, or null after a failure, the current user. Returns false and changes
+        /// nothing when the attempt has been overtaken.
+        /// </summary>
+        private bool TryEndLogin(LoginAttempt attempt, LocalUser user)
+        {
+            lock (sessionLock)
+            {
+                if (!attempt.IsOvertaken)
+                {
+                    pendingLogin = null;
+                    AppService.CurrentUser = user;
+                }
+                return !attempt.IsOvertaken;
+            }
+        }
+
+        /// <summary>
+        /// Marks the pending sign-in, if any, as overtaken and removes the credentials it added.
+        /// Returns its token, or null if it added none. The caller holds sessionLock.
+        /// </summary>
+        private OAuthToken AbandonPendingLogin()
+        {
+            var abandoned = pendingLogin;
+            pendingLogin = null;
+            if (abandoned != null)
+            {
+                abandoned.IsOvertaken = true;
+            }
+            if (abandoned?.Token != null)
+            {
+                MeldaRixClient.RemoveCredentials(abandoned.Token.GetUri(), "Bearer");
+            }
+            return abandoned?.Token;
+        }
     }
 }
